The build/upgrade suggestion walkthrough hides its own faults. If the suggested building type has no shop category, the player is pointed at a tab that does not exist. If the construction menu is open but unusable, the walkthrough stops without a word. If there is no main camera, the upgrade path throws.

An unbuilt type without a category should give way to an upgrade suggestion. A missing camera, or one that cannot jump, should not prevent the building highlight. Each of these faults should leave a warning that says what was wrong. A player simply closing the menu or opening another panel must still end things quietly.

The walkthrough has two kinds of ending that look the same from outside. One is ordinary: the player closes the menu or opens something else, and guidance stops. The other is a fault in the game's data or scene setup, where guidance cannot work whatever the player does. Both end in a bare Abort, or in something worse, and nobody looking at the console can tell them apart. I want the faults to speak up and the ordinary endings to stay quiet.

The first fault is in step 0. It takes RandomUnbuildBuilding, looks up the category with GetBuildingShopCategoryFor, and advances without looking at the result. The enum has a NONE member, and the later steps compare _currentCategory with it to mean that no tab is open. So a lookup that finds nothing probably returns NONE, though I have to check that against BuildingManager. If it does, the category steps put NONE into _toHighlight.buildingShopCategory and ask for a button that matches no real tab.

Take a type whose lookup gives NONE. At present step 0 keeps the type, sets _buildingCategory to NONE and advances, so the player is sent to the shop for something no tab sells. With the new check, step 0 logs a warning that names the type, sets _buildingType back to eBuildingType.NONE and falls into the branch that asks for RandomUpgradeableBuilding. For a type with a real category, the type survives the check and AdvanceStep is called as it is today.

I considered aborting in that situation, since it is the simplest response. But step 0 already has a fallback for having no unbuilt type to offer, and a type that cannot be reached through the shop is no more useful than no type. Clearing _buildingType matters as much as taking the fallback, because that field is what marks the construction path as chosen. Leaving it set while _building is also filled would probably send the later steps down the wrong path. If no upgradeable building comes back either, the existing abort still applies.

The second fault is in the menu lookup that four steps of NewBuilding repeat. Each fetches the current window, aborts if there is none, fetches the BuildingMenu component and aborts if that is missing. A missing window usually means the player has closed the menu. A missing component while the panel ID still reads CONSTRUCTION_MENU means the menu itself is set up wrongly. The present code gives the same silent abort to both.

The panel ID is what separates the two, and this class already relies on it to judge where the player is. So I put the lookup in one private method, FindBuildingMenu, which warns only when no BuildingMenu is found and CurrentInGamePanelID is CONSTRUCTION_MENU. The caller still decides to abort when it gets null back, so the control flow in each step stays visible where it is read. Writing the same test and message into four places would invite them to drift apart.

Two inputs show the difference. If the player closes the menu, the window is null and the ID is, say, NONE: today the step aborts silently, and afterwards it still does, because the ID test fails. If the ID is CONSTRUCTION_MENU and the window is a panel called Shop with no BuildingMenu on it, today that is silent too. Afterwards the step still aborts, but the log says that panel 'Shop' has no BuildingMenu, and gives the step and the suggested type.

The message also covers an ID of CONSTRUCTION_MENU with no window at all, and says so in different words. There is a small risk here: if GUIManager drops the window slightly before it resets the ID, an ordinary close could produce one stray warning. I think that is unlikely to matter, since the step aborts straight afterwards and the warning cannot repeat through it, but the order in GUIManager is worth checking.

The third fault is in the first step of UpgradeBuilding. The comment there promises that the camera move is optional and the highlight is set regardless, and the test on cam honours that when the camera has no RtsCamera. But Camera.main is dereferenced before that test, and Camera.main is null when no enabled camera carries the main camera tag. In that case the call throws before the highlight is set, which breaks the promise.

I keep the intent of that comment and extend it to a missing main camera. With Camera.main null, cam becomes null, the jump is skipped, a warning names the building, and the building highlight is still requested. The same warning appears when the camera exists but lacks RtsCamera, which passes silently today. I do not abort, because the player can still find a highlighted building by scrolling, so the guidance keeps most of its value. With a working RtsCamera, JumpTo and ForcedUpdate run exactly as before.

I use Debug.LogWarning for all three, since UnityEngine is the natural channel and none of these states should stop the game. Errors would overstate it: each case has a defined outcome, either a fallback or a clean end. The messages carry the concrete values, meaning the type, the panel name, the step or the building name, because a bare statement that something failed would send the reader back to the debugger. The two comments in step 0 that say the upgrade path depends only on no unbuilt type being returned would become false, so they have to change too.

Tests should pin the outcomes together with the silence. A type with category NONE should lead to the upgrade choice and one warning, and a type with a real category should advance with none. A construction menu without its component should abort with a warning, while a closed menu should abort without one. A scene with no main camera should still get the building highlighted and should not throw.

@@ -57,16 +57,26 @@
 		{
 		case 0:
 			// An unbuilt type takes priority. The upgrade path is used only when this returns
-			// NONE.
+			// NONE or a type that no shop tab holds.
 			_buildingType = ShowMeHowManager.Instance.RandomUnbuildBuilding;
 			if (_buildingType != eBuildingType.NONE)
 			{
 				_buildingCategory = BuildingManager.Instance.GetBuildingShopCategoryFor(_buildingType);
-				AdvanceStep();
-			}
-			else
-			{
-				// Reached only when no unbuilt type was returned; if no upgradeable building comes
+				if (_buildingCategory == eBuildingShopCategory.NONE)
+				{
+					Debug.LogWarning("ShowMeHowSuggestBuilding: " + _buildingType +
+						" has no shop category, trying an upgrade instead");
+					_buildingType = eBuildingType.NONE;
+				}
+			}
+
+			if (_buildingType != eBuildingType.NONE)
+			{
+				AdvanceStep();
+			}
+			else
+			{
+				// Reached only when no unbuilt type can be suggested; if no upgradeable building comes
 				// back either, there is nothing to suggest and the walkthrough aborts at once.
 				_building = ShowMeHowManager.Instance.RandomUpgradeableBuilding;
 				if (_building)
@@ -100,9 +110,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the BuildingMenu of the open panel, or null when there is none. A closed menu or
+	/// another panel is the player's choice and stays quiet; a construction menu without a
+	/// usable BuildingMenu is a setup fault and is logged.
+	/// </summary>
+	private BuildingMenu FindBuildingMenu()
+	{
+		UIPanel menuPanel = GUIManager.Instance.GetCurrentInGameWindow();
+		BuildingMenu buildingMenu = menuPanel ? menuPanel.GetComponent<BuildingMenu>() : null;
+
+		if (!buildingMenu &&
+			GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CONSTRUCTION_MENU)
+		{
+			Debug.LogWarning("ShowMeHowSuggestBuilding: construction menu is open but " +
+				(menuPanel ? "panel '" + menuPanel.name + "' has no BuildingMenu" : "has no window") +
+				" (step " + _step + ", suggesting " + _buildingType + ")");
+		}
+
+		return buildingMenu;
+	}
+
 	public void NewBuilding()
 	{
-		UIPanel menuPanel;
 		BuildingMenu buildingMenu;
 
 		switch (_step)
@@ -136,14 +166,7 @@
 			_toHighlight.buildingShopCategory = _buildingCategory;
 			TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
 			
-			menuPanel = GUIManager.Instance.GetCurrentInGameWindow();
-			if (!menuPanel)
-			{
-				Abort();
-				return;
-			}
-			
-			buildingMenu = menuPanel.GetComponent<BuildingMenu>();
+			buildingMenu = FindBuildingMenu();
 			if (!buildingMenu)
 			{
 				Abort();
@@ -169,14 +192,7 @@
 			_toHighlight.buildingShopCategory = _buildingCategory;
 			TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
 			
-			menuPanel = GUIManager.Instance.GetCurrentInGameWindow();
-			if (!menuPanel)
-			{
-				Abort();
-				return;
-			}
-			
-			buildingMenu = menuPanel.GetComponent<BuildingMenu>();
+			buildingMenu = FindBuildingMenu();
 			if (!buildingMenu)
 			{
 				Abort();
@@ -204,14 +220,7 @@
 			break;
 			
 		case 5:
-			menuPanel = GUIManager.Instance.GetCurrentInGameWindow();
-			if (!menuPanel)
-			{
-				Abort();
-				return;
-			}
-			
-			buildingMenu = menuPanel.GetComponent<BuildingMenu>();
+			buildingMenu = FindBuildingMenu();
 			if (!buildingMenu)
 			{
 				Abort();
@@ -240,14 +249,7 @@
 			break;
 			
 		case 7:
-			menuPanel = GUIManager.Instance.GetCurrentInGameWindow();
-			if (!menuPanel)
-			{
-				Abort();
-				return;
-			}
-			
-			buildingMenu = menuPanel.GetComponent<BuildingMenu>();
+			buildingMenu = FindBuildingMenu();
 			if (!buildingMenu)
 			{
 				Abort();
@@ -276,13 +278,18 @@
 		switch (_step)
 		{
 		case 1:
-			// The camera move is skipped when the main camera has no RtsCamera, but the building
-			// highlight is still set.
-			cam = Camera.main.GetComponent<RtsCamera>();
+			// The camera move is skipped when there is no main camera or it has no RtsCamera, but
+			// the building highlight is still set.
+			cam = Camera.main ? Camera.main.GetComponent<RtsCamera>() : null;
 			if (cam)
 			{
 				cam.JumpTo(_building.gameObject, true);
 				cam.ForcedUpdate();
+			}
+			else
+			{
+				Debug.LogWarning("ShowMeHowSuggestBuilding: no main camera with an RtsCamera, cannot jump to " +
+					_building.name);
 			}
 			
 			_toHighlight.Clear();
